Printing the service price list costs more database work than it should. Every service is loaded as a full record, and its group and department names are then fetched separately, so wide selections make many extra round trips. The list should come from a single database query, with the same rows, order, numbering and empty cells. Printing again while the form is open should show the values currently stored.

The loop runs over `query.OrderBy(a => a.OperationName).ToList()`, which materialises complete `t_operation` entities. Inside the body, `item.t_operation_group` and `item.t_field` are navigation properties, and nothing in the query asks for them. They are therefore probably lazy loaded, each one a synchronous trip to the server in the middle of filling the table. The context probably links a loaded group to every service that uses it, so the cost grows with the distinct groups and departments rather than with the services. With no filter chosen, that is still the slowest route to two short strings.

I want the query to say exactly what the report needs: code, name, unit, the two prices and the two names. Projecting after the `OrderBy` keeps the name order, so `stt` counts the same way. An `Include` for both navigations would also remove the extra trips, but it would still pull every column of three tables and track every entity, only for a few fields to be copied out. The projected prices keep their types, so the `UtilsReport.Helpers.Money` calls resolve as they do now, and the body can keep reading `item.TotalCost` and the rest unchanged.

Take 300 services spread over 10 groups and 6 departments, none of them loaded yet. The present lines send one query for the services and then up to 16 more for the names. The new lines send one. For a service with no group, the conditional today yields "". In the projection a missing group makes `GroupName` null, because the expression is translated to SQL and not run in memory, and `?? ""` turns that into the same empty cell. A group that exists but has a null name now also gives "" instead of a null, which should print identically.

One effect is visible to users. Tracked entities keep the values they were first loaded with, so if the context outlives a click, a service printed at 200000 and then repriced elsewhere to 250000 probably still prints 200000 the second time. A projection returns plain values that are not tracked, so the second print gives 250000. The form is opened with `ShowDialog` from the main report form and can stay open for several prints, so this is the better result for a price list, and the task asks for it.

A test should pin the row order and the numbering from "1", the empty cells for a service lacking a group, a department or both, and a single command sent per print. It should also reprice a service between two prints on the same context. One thing still has to be checked in the entity model: both associations should be optional. If either were mapped as required, the join could drop a service whose group or department row is missing, whereas the present loop would still list it.

@@ -92,10 +92,27 @@
                     query = query.Where(a => a.OperationGroupID == groupID);
                 }
 
+                // Only the printed columns are read, and the group and department names come with
+                // them. Reading the names from the entities inside the loop would send further
+                // queries, and tracked entities would keep old prices on a second click.
+                var services = query
+                    .OrderBy(a => a.OperationName)
+                    .Select(a => new
+                    {
+                        a.OperationCode,
+                        a.OperationName,
+                        a.UnitName,
+                        a.TotalCost,
+                        a.PriceInsure,
+                        GroupName = a.t_operation_group.OperationGroupName,
+                        FieldName = a.t_field.FieldName
+                    })
+                    .ToList();
+
                 // Numbering follows the name order, so three matching services sorted by name get
                 // STT "1", "2" and "3", whatever their codes.
                 int stt = 0;
-                foreach (t_operation item in query.OrderBy(a => a.OperationName).ToList())
+                foreach (var item in services)
                 {
                     DataSet.dsGeneral.ServiceListRow row = _dsGeneral.ServiceList.NewServiceListRow();
                     row.STT = (++stt).ToString();
@@ -104,9 +121,10 @@
                     row.UnitName = item.UnitName;
                     row.TotalCost = UtilsReport.Helpers.Money(item.TotalCost);
                     row.PriceInsure = UtilsReport.Helpers.Money(item.PriceInsure);
-                    // A service with no group or department gets an empty cell rather than a null.
-                    row.GroupName = item.t_operation_group != null ? item.t_operation_group.OperationGroupName : "";
-                    row.FieldName = item.t_field != null ? item.t_field.FieldName : "";
+                    // The query returns a null name for a service with no group or department; it
+                    // gets an empty cell rather than a null.
+                    row.GroupName = item.GroupName ?? "";
+                    row.FieldName = item.FieldName ?? "";
                     _dsGeneral.ServiceList.AddServiceListRow(row);
                 }
 
